A profile built through CreateProfile takes a lamp filter, but the filter asked for never reaches the lamp. A derived device that builds its own profile with the blue filter gets a lamp still on its initial setting. A profile should come back with the requested filter in place and its lamp set to open the measuring beam on init. The two built-in profiles must end up configured as today.

CreateProfile accepts a filter argument, yet after PopulateMeasurementUnit has filled the profile device it simply returns it. What makes the built-in profiles right is separate code in CreateChildComponents, which fetches the first continuous lamp of each unit and writes the filter and InitOpensMeasuringbeam by hand. The argument looks like an option and has no effect. Since the method is protected, a derived type can call it in good faith and end up with a lamp nobody has configured.

I want the argument to do what its name says, so the lamp setup belongs at the end of CreateProfile, once the unit is populated. The two hand-written blocks do the same job with different filter values, so I fold them into one protected method, ConfigureLamp, which takes the unit and the filter. It looks the lamp up with GetContinousLamp at index 0, exactly as those blocks do, so the same lamp is addressed and no additional lamp in the unit is touched.

The tempting next step is to drop the setup from CreateChildComponents altogether. I decide against it. The adaptation of the second profile to the first probably runs between creating the profiles and this point, and whether it leaves a lamp's filter alone still has to be checked. Today the filters are written after it, so I keep a ConfigureLamp call for each unit in that place. The price is that each filter is written twice with the same value, which should be harmless; the gain is that the built-in device's final lamp settings do not depend on what the adaptation does.

Take a derived type that calls CreateProfile with LampFilter.Blue. Under the present lines the returned profile's lamp has whatever Filter and InitOpensMeasuringbeam it was created with. Under the new ones it has Filter Blue and InitOpensMeasuringbeam true before the caller links it. For the built-in pair, the first unit's lamp still finishes with None and the second's with Blue, both opening the beam on init. The factory creates this device with the parameterless constructor, and that remains valid. One edge is a first lamp that is not a CenSpectrometerContinuousLampClh711: the cast gives null and the property write throws, as it does now, only earlier, while the profile is being built. I leave that loud, because a profile whose filter silently goes missing is the very problem here.

A test should call CreateProfile from a small derived class, once with None and once with Blue, and assert both lamp properties on the returned device before it is linked. That also confirms that GetContinousLamp works on a unit whose profile is still detached, which I expect because the unit is passed in explicitly. A second test should run CreateChildComponents and assert None and Blue on the two finished profiles, so the order of setup and adaptation stays pinned.

@@ -87,14 +87,10 @@
             }
 
             // hint 1st profile cannot contain second lamp
-            var lamp1 = GetContinousLamp(0, visNirUnit) as CenSpectrometerContinuousLampClh711;
-            // In both profiles the first continuous lamp opens the measuring beam on init; only
-            // the filter differs, none here and blue for lamp2.
-            lamp1.InitOpensMeasuringbeam = true;
-            lamp1.Filter = CenSpectrometerContinuousLampClh711.LampFilter.None;
-            var lamp2 = GetContinousLamp(0, visNirUnit2) as CenSpectrometerContinuousLampClh711;
-            lamp2.Filter = CenSpectrometerContinuousLampClh711.LampFilter.Blue;
-            lamp2.InitOpensMeasuringbeam = true;
+            // CreateProfile has already configured both lamps, but the profiles were adapted to
+            // each other since then. Configuring them again here makes these filters final.
+            ConfigureLamp(visNirUnit, CenSpectrometerContinuousLampClh711.LampFilter.None);
+            ConfigureLamp(visNirUnit2, CenSpectrometerContinuousLampClh711.LampFilter.Blue);
 
             visNirUnit.IsStreamModeAcceleratedByHardware = true;
             visNirUnit2.IsStreamModeAcceleratedByHardware = true;
@@ -117,6 +113,7 @@
         /// <summary>
         /// Returns a detached profile device that the caller links. muName becomes the unit's
         /// display name: empty for the default profile and " (Enhanced blue)" for the other.
+        /// The profile's first continuous lamp is returned with the given filter set.
         /// </summary>
         protected SpectrometerDeviceBase CreateProfile(string profileName, string muName, CenSpectrometerContinuousLampClh711.LampFilter filter)
         {
@@ -155,7 +152,22 @@
             // and HasClh711 true set these flags apart from the single-device types.
             CentaurusDeviceBase.PopulateMeasurementUnit(profileDevice, ModulesDescriptorType.VisNirSingleBeam, creationFlags);
         
+            // The lamp exists only after the unit has been populated.
+            ConfigureLamp(visNirUnit, filter);
+
             return profileDevice;
+        }
+
+        /// <summary>
+        /// Sets the filter of the unit's first continuous lamp and lets that lamp open the
+        /// measuring beam on init. The lamp must be a CenSpectrometerContinuousLampClh711,
+        /// because the cast result is dereferenced directly.
+        /// </summary>
+        protected void ConfigureLamp(ISpectralMeasurementUnit unit, CenSpectrometerContinuousLampClh711.LampFilter filter)
+        {
+            var lamp = GetContinousLamp(0, unit) as CenSpectrometerContinuousLampClh711;
+            lamp.InitOpensMeasuringbeam = true;
+            lamp.Filter = filter;
         }
 
         /// <summary>
